Incremental player attribute batches can only change properties that the enter-game snapshot already cached. Any attribute the snapshot did not carry is silently dropped on every later update, so screens listening for it never hear about it. Worse, a snapshot attribute with no value flagged is cached as null, and the next update for it throws and aborts the rest of the batch. Batch updates should pick up new properties using the same flagged-field rule the snapshot uses, and skip null cached values instead of crashing. Properties that are already cached must keep converting by their cached type.

Today the incremental path works in two layers. The list overload of UpdateAttribute walks resp.AttrList and hands each entry's Attribute_id, Attribute_value, Attribute_value_long and Attribute_str to the typed overload. The typed overload resolves the Property with GetPlayerAttributeType((byte)attribute_id). It then calls properties.TryGetValue, and only if that succeeds does it look at value.GetType() to decide which argument to use and how to narrow it. A Property that is not in the cache falls out of the if and nothing happens. No SetProperty call is made and no listener is told.

That rule makes sense for properties that are already cached. The cached type is what readers depend on. Callers cast the raw object straight back, for example (int)PlayerManager.instance.GetProperty(Property.playerLevel) and (int)...GetProperty(Property.wash_free_num). If an update arrived as a long for a property cached as int, that unboxing would throw in the reader. So converting by the cached type has to stay for anything already cached.

The gap is the first arrival. Only what UpdateAllAttribute writes is ever cached through this manager, plus what other code sets directly, such as GeneralManager setting Property.initiative. Take a Property the enter-game response does not carry, where the server sends an entry with attribute_value flagged and Attribute_value 3. Under the present lines it is dropped, and so is every later entry for it, because it never enters the cache. Under the new lines it is stored as int 3 through SetProperty, and its listeners are called.

The crash is the second problem, and it comes from the snapshot itself. In UpdateAllAttribute's attribute-list loop, keyValue starts as null and is replaced only when one of the three isset flags is raised. An entry with no flag is therefore cached as null under its key. Later, the typed overload finds that key with TryGetValue and calls value.GetType() on null. That is a NullReferenceException. Because it is thrown inside the foreach of the list overload, every entry after it in the same batch is lost too.

The information needed to handle a first arrival is already on the wire. UpdatePlayerAttributeResponse carries __isset flags, and UpdateAllAttribute already uses them to pick a field in the order int, string, long. I want the batch path to use exactly that rule, so a property gets the same first type whether it shows up in the snapshot's attribute list or in a later batch. So I am pulling the selection out into one private helper, GetAttributeValue. It returns Attribute_value, Attribute_str or Attribute_value_long by flag, or null when no flag is set. UpdateAllAttribute's loop then becomes a single SetProperty(GetPlayerAttributeType(attribute.Attribute_id), GetAttributeValue(attribute)). That keeps its behaviour exactly, including caching null when nothing is flagged, which its existing comment already describes.

I considered putting the fallback into the public typed overload instead. That overload only receives three plain values and has no flags. It cannot tell whether an intValue of 0 means the server sent zero or sent nothing, and it cannot tell whether strValue null means "no string". Guessing there would store wrong types. So the public typed overload keeps its contract. The fallback lives in the list overload, which still has the flags in hand.

To let the list overload know whether the typed path handled an entry, I am moving the body of the typed overload into a private UpdateCachedAttribute that returns bool. It returns false when the key is not cached or is cached as null, and true otherwise. It returns true even when the cached type is not one of byte, short, bool, int, long or string. In that last case the entry stays ignored, as it is today. I do not want the fallback to overwrite, say, a cached float with an int and break a reader that casts it. The public UpdateAttribute(int, int, long, string) just calls the helper and ignores the result, so its signature and the conversions stay as they are. The one change a caller of it can see is that a null cached value is now skipped instead of throwing.

Moving the body means the conversion chain loses one level of nesting, because the containing if becomes an early return. The byte/short/bool/int/long/string branches and their SetProperty calls stay otherwise unchanged. The comment about attribute_id being truncated to its low byte moves along with the lookup, since that is still true.

In the list overload, when the helper returns false, I resolve the key again with GetPlayerAttributeType(attr.Attribute_id) and take GetAttributeValue(attr). I call SetProperty only if the key is not Property.NONE and the value is not null. Skipping NONE matters. An unknown id would otherwise start filling a junk slot in the cache from the batch path, which it never did before. Skipping null matters too. Writing null would just recreate the state that used to crash, and nothing useful would reach the listeners. An entry with no flag and no cached value therefore stays dropped, as it is now.

Resolving the key twice is redundant but harmless. It keeps the typed helper's signature identical to the public overload. Attribute_id goes into GetPlayerAttributeType directly, as UpdateAllAttribute already does, so it fits that method's byte parameter.

One edge case: the properties with typed fields in SetProperty, such as playerLevel, map_id, official_level and icon, are always written by the snapshot. For them the fallback can only apply if a batch arrives before UpdateAllAttribute has run. In that window isInst is false, so a map_id would take the live animation path and a playerLevel would open the level-up dialog. Previously the entry was dropped. The later snapshot overwrites these values in any case. A non-numeric string sent for one of those keys would make System.Convert throw in SetProperty. I expect the server not to flag strings for numeric ids, but that still has to be checked. It only matters in that pre-snapshot window.

Several comments become false or incomplete and need mending. The class header says UpdateAttribute converts each change by the runtime type of the value already cached. It needs to mention that a batch may also bring an uncached Property, which then takes the flagged field. The doc on the properties dictionary should say that a Property missing there, or cached as null, gets its first type from the flagged field. The list overload's doc currently says each entry goes through the typed overload below, and it needs the new rule. The typed overload's doc should add "cached as null" to the cases left alone.

A test should check the following. A batch entry for an uncached Property with attribute_value flagged ends up cached as an int and calls a registered updater once. A string-flagged entry is cached as a string. An entry with no flag for an uncached key leaves the cache without that key. An unknown id does not create a Property.NONE entry from the batch. A key cached as null by UpdateAllAttribute no longer throws, and the entries after it in the same batch are still applied. A key cached as short still receives (short)intValue rather than an int. Finally, UpdateAllAttribute still caches null for an attribute with no flag, so the snapshot's output does not change.

@@ -4,9 +4,11 @@
  * notifies the PlayerPropertyUpdater objects registered for that Property. UpdateAllAttribute
  * fills the cache in bulk from an enter-game response with isInst raised, which suppresses the
  * level-up dialog and map animations. UpdateAttribute applies later incremental changes,
- * converting each one by the runtime type of the value already cached. For the main world and the
- * country-war map it also tracks a current map, progress and direction, plus an animation segment
- * (map, from, to, direction) that readers play back and clear with the reset methods.
+ * converting each one by the runtime type of the value already cached; a batch may also bring a
+ * Property that is not cached yet, which then takes the value field the server flagged. For the
+ * main world and the country-war map it also tracks a current map, progress and direction, plus an
+ * animation segment (map, from, to, direction) that readers play back and clear with the reset
+ * methods.
  */
 using UnityEngine;
 using com.think.manager.dialog;
@@ -464,7 +466,8 @@
         private bool isInst = false;
         /// <summary>
         /// Holds the last value of each Property, boxed with the type the caller supplied;
-        /// UpdateAttribute relies on that type to convert later updates.
+        /// UpdateAttribute relies on that type to convert later updates, and a Property missing here
+        /// (or cached as null) gets its first type from the field flagged in an attribute batch.
         /// </summary>
         private System.Collections.Generic.Dictionary<Property, object> properties = new System.Collections.Generic.Dictionary<Property, object>();
         /// <summary>
@@ -597,17 +600,25 @@
             {
                 foreach(com.think.messages.UpdatePlayerAttributeResponse attribute in resp.Player.AttributeList)
                 {
-                    Property key = GetPlayerAttributeType(attribute.Attribute_id);
-                    object keyValue = null;
-                    if(attribute.__isset.attribute_value) keyValue = attribute.Attribute_value;
-                    else if(attribute.__isset.attribute_str) keyValue = attribute.Attribute_str;
-                    else if(attribute.__isset.attribute_value_long) keyValue = attribute.Attribute_value_long;
-                    SetProperty(key, keyValue);
+                    SetProperty(GetPlayerAttributeType(attribute.Attribute_id), GetAttributeValue(attribute));
                 }
             } 
 
             // From here on, level and map changes take the live paths with dialogs and animations.
             isInst = false;
+        }
+
+        /// <summary>
+        /// Picks the value field of one wire attribute by its isset flags, in the order int, string,
+        /// long, and returns null when none is flagged. Used for the enter-game snapshot and for
+        /// batch entries that have no cached value whose type could be followed.
+        /// </summary>
+        private object GetAttributeValue(com.think.messages.UpdatePlayerAttributeResponse attribute)
+        {
+            if (attribute.__isset.attribute_value) return attribute.Attribute_value;
+            if (attribute.__isset.attribute_str) return attribute.Attribute_str;
+            if (attribute.__isset.attribute_value_long) return attribute.Attribute_value_long;
+            return null;
         }
 
         /// <summary>
@@ -628,57 +639,84 @@
         }
 
         /// <summary>
-        /// Applies a batch of incremental changes in list order, each through the typed overload
-        /// below.
+        /// Applies a batch of incremental changes in list order. An entry whose Property is already
+        /// cached with a value is converted by that value's type, as in the typed overload below. An
+        /// entry whose Property is not cached yet, or is cached as null, is stored with the field its
+        /// isset flags name (int, then string, then long); entries with no flagged field or an
+        /// unknown id are skipped.
         /// </summary>
         public void UpdateAttribute(com.think.messages.UpdatePLayerAttributeListResponse resp)
         {
             foreach (com.think.messages.UpdatePlayerAttributeResponse attr in resp.AttrList)
             {
-                UpdateAttribute(attr.Attribute_id, attr.Attribute_value, attr.Attribute_value_long, attr.Attribute_str);
-            }
-        }
-
-        /// <summary>
-        /// Only properties already in the cache are updated, and the cached value's runtime type
-        /// decides which argument is used and how it is narrowed. For example, a cached bool
+                if (UpdateCachedAttribute(attr.Attribute_id, attr.Attribute_value, attr.Attribute_value_long, attr.Attribute_str))
+                {
+                    continue;
+                }
+
+                Property key = GetPlayerAttributeType(attr.Attribute_id);
+                object value = GetAttributeValue(attr);
+                if (key != Property.NONE && value != null)
+                {
+                    SetProperty(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only properties already cached with a value are updated, and the cached value's runtime
+        /// type decides which argument is used and how it is narrowed. For example, a cached bool
         /// becomes intValue == 1, a cached short gets (short)intValue, and a cached long takes
-        /// longValue. A Property not yet cached, or cached with any other type, is left alone.
+        /// longValue. A Property not yet cached, cached as null, or cached with any other type is
+        /// left alone.
         /// </summary>
         public void UpdateAttribute(int attribute_id, int intValue, long longValue, string strValue)
+        {
+            UpdateCachedAttribute(attribute_id, intValue, longValue, strValue);
+        }
+
+        /// <summary>
+        /// Does the work of the typed overload and reports whether the Property had a non-null cached
+        /// value; such an entry counts as handled even when that value's type is not one of those
+        /// converted.
+        /// </summary>
+        private bool UpdateCachedAttribute(int attribute_id, int intValue, long longValue, string strValue)
         {
             // attribute_id is truncated to its low byte before the lookup, so 258 is looked up as
             // 2.
             Property key = GetPlayerAttributeType((byte)attribute_id);
             object value;
-            if (properties.TryGetValue(key, out value))
-            {
-                System.Type type = value.GetType();
-                if (type == typeof(byte))
-                {
-                    SetProperty(key, (byte)intValue);
-                }
-                else if (type == typeof(short))
-                {
-                    SetProperty(key, (short)intValue);
-                }
-                else if (type == typeof(bool))
-                {
-                    SetProperty(key, intValue == 1);
-                }
-                else if (type == typeof(int))
-                {
-                    SetProperty(key, intValue);
-                }
-                else if (type == typeof(long))
-                {
-                    SetProperty(key, longValue);
-                }
-                else if (type == typeof(string))
-                {
-                    SetProperty(key, strValue);
-                }
-            }
+            if (!properties.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+
+            System.Type type = value.GetType();
+            if (type == typeof(byte))
+            {
+                SetProperty(key, (byte)intValue);
+            }
+            else if (type == typeof(short))
+            {
+                SetProperty(key, (short)intValue);
+            }
+            else if (type == typeof(bool))
+            {
+                SetProperty(key, intValue == 1);
+            }
+            else if (type == typeof(int))
+            {
+                SetProperty(key, intValue);
+            }
+            else if (type == typeof(long))
+            {
+                SetProperty(key, longValue);
+            }
+            else if (type == typeof(string))
+            {
+                SetProperty(key, strValue);
+            }
+            return true;
         }
 
     }
